The specification row for a tray fitting cover adds nothing of its own except the link to the database item. The item already holds the widths of the cover and the number of pieces in a box, but a buyer has to open it to learn either, then work out by hand how many boxes to order.

Show in the row the cover's size, the pieces per box, the whole boxes needed and the pieces left over. Tees and crosses should show both branch widths and say when any main width fits. An incomplete size stays blank. Existing columns and stored data must not change.

The row class ScsGcCoverUnit declares a single specification field, the typed Db reference. Everything a buyer needs beyond the name sits one step further away, on DbScsGcCoverUnit: the pack size in CountPerBox, and the widths in CoverWidth, CoverWidth1 and CoverWidth2. The supplement conversion copies these values into each new cover item, so they are carried along with care and then never reach the row as fields of its own.

The pack size is the clearest gap. CountPerBox is guarded on both sides: the setter turns anything not above zero into 1, and the getter does the same for a stored field that is zero or less. So it is always safe to divide by, yet nothing in the row class divides by it. Someone ordering 12 covers packed by 10 has to find the 10 and round up on their own.

The size is slightly less direct, because which width matters depends on the cover type. The property filters on CoverWidth1 and CoverWidth2 show those two only for type values 4 and 5; for other types they are hidden in the editor. A row that printed all three numbers would expose values the editor deliberately hides, possibly left over from a time when the item had another type. The size text therefore has to follow the same split as the filters.

I want that split stated once. Attribute arguments must be constants, so a shared array is not an option, but two string constants work both inside the filter attributes and in an ordinary comparison. I give them names and use them in both filters and in HasBranches. The filters keep exactly the values "4" and "5", so the editor behaves as before, and the size text cannot drift away from the editor if one of the values is ever changed. The comparison goes through the numeric type value printed with the invariant culture, which matches the form the filters use.

There is one special width. The adaptor service accepts a main width of -1 as fitting any gutter, while other values have to equal the gutter's dimension. Printing "-1 x 100" in a purchasing document would look like a mistake, so the main part becomes the word "любая" in that case. I compare with -1 exactly, as the adaptor does, and treat any other value of zero or below as not filled in.

For unfilled widths I prefer an empty cell to a zero. A new item has widths of 0, and "0 x 0" reads as data when it is only absence. For the branched types both parts must be present, since "300 x" helps nobody; for the others a positive CoverWidth is enough. Widths are printed with at most two decimals in the current culture, so 100 appears as "100" and a fractional width uses the user's own decimal separator.

The arithmetic belongs on the database item, next to CountPerBox, because the rule about started boxes is a property of how the cover is packed and not of one row. GetBoxCount rounds up and GetSpareCount gives what remains in the last box. A count of zero or less gives zero for both, so no negative box count can appear. I make these methods and not properties on purpose: public properties of this class probably take part in storage or in the property editor, and a calculated value has no place in either.

On the row I add four read-only properties: CoverSize, CoverCountPerBox, CoverBoxCount and CoverSpareCount. The Cover prefix keeps them clear of names the base class may already use. They have no setters, so nothing can assign to them or load a stale value into them. The piece count comes from the row's SpecCount, passed through Convert.ToDouble so the calculation does not depend on which numeric type the base class gives it. They rely on Db being set, and the class supplies an empty item for an unlinked row, which probably covers that case; such an item would give a blank size and, with a pack size of 1, as many boxes as pieces.

Two examples. Take a cover of type value 4 with main width 300, side width 100 and 10 pieces in a box, on a row of 12 pieces. Today the row's own field gives only the database item. Afterwards it also gives "300 x 100", 10 per box, 2 boxes and 8 spare, since 12 divided by 10 rounds up to 2 and two boxes hold 20. With the main width set to -1 the size becomes "любая x 100" and the other figures stay the same. A row of exactly 20 pieces gives 2 boxes and 0 spare, so a full box does not trigger an extra one.

A simpler course would be to put the size and the boxes into the row's text. I decide against it because that text may be used as a label elsewhere, and because separate fields can be sorted or hidden by whoever lays out the table. Leaving the calculation to the report layout would be the other way, but then every layout would need to know about the two branched types and about -1.

One thing still has to be checked: when the specification merges equal covers. The automatic linker creates separate cover rows, and rounding up is only right once the pieces are totalled. If the table reads these fields from each row and adds them afterwards, two rows of one piece from a box of 10 would come to 2 boxes where 1 is enough. Saved table layouts should also be opened once to confirm that extra available fields leave them as they are.

Tests should pin down the boundaries: 0, 1, 10, 11 and 20 pieces against a box of 10; an item with the default pack size; a single-width type that still carries old branch widths, which must show only CoverWidth; a branched type with one width missing, which must be blank; and the -1 main width both with and without a side width. A check that both branch widths are still offered for type values 4 and 5 and hidden for the rest would guard the shared constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galmeria.CAE;
 using Galmeria.Data;
 using Galmeria.Reflection;
@@ -16,6 +17,12 @@
 		ExceptApplication = new[] { ApplicationTypeEnum.SCS })]
 	public class DbScsGcCoverUnit : DbAcadDbData
 	{
+		// Values of CoverType for the covers with a main and a side branch (tees and crosses)
+		private const string FirstBranchedType = "4";
+		private const string SecondBranchedType = "5";
+		// CoverWidth1 of a cover that fits any main width
+		private const double AnyMainWidth = -1;
+
 		private static IDbObject _dbEmptyRef;
 		private double _countPerBox = 1;
 		private ScsGcCoverType _coverType = ScsGcCoverType.BEND;
@@ -50,6 +57,22 @@
 		{
 			get { return _countPerBox <= 0 ? 1 : _countPerBox; }
 			set { _countPerBox = value > 0 ? value : 1; }
+		}
+
+		/// <summary>
+		/// Whole boxes needed for the pieces: a started box is ordered in full
+		/// </summary>
+		public double GetBoxCount(double pieces)
+		{
+			return pieces > 0 ? Math.Ceiling(pieces / CountPerBox) : 0;
+		}
+
+		/// <summary>
+		/// Pieces left over in the last box
+		/// </summary>
+		public double GetSpareCount(double pieces)
+		{
+			return pieces > 0 ? GetBoxCount(pieces) * CountPerBox - pieces : 0;
 		}
 
 		/// <summary>
@@ -90,7 +113,7 @@
 		/// </summary>
 		[PropertyOrder(403)]
 		[DataFieldPrimitive(Text = "Ширина основной ветки, мм", Category = "4. Габариты")]
-		[DynamicPropertyFilter("CoverType", new[] { "4", "5" })]
+		[DynamicPropertyFilter("CoverType", new[] { FirstBranchedType, SecondBranchedType })]
 		public double CoverWidth1 { get; set; }
 
 		/// <summary>
@@ -98,8 +121,34 @@
 		/// </summary>
 		[PropertyOrder(404)]
 		[DataFieldPrimitive(Text = "Ширина отходящей ветки, мм", Category = "4. Габариты")]
-		[DynamicPropertyFilter("CoverType", new[] { "4", "5" })]
+		[DynamicPropertyFilter("CoverType", new[] { FirstBranchedType, SecondBranchedType })]
 		public double CoverWidth2 { get; set; }
+
+		/// <summary>
+		/// Size for the specification: one width, or the main and the side width; empty while a width is not filled in
+		/// </summary>
+		public string GetSizeText()
+		{
+			if (!HasBranches())
+				return CoverWidth > 0 ? FormatWidth(CoverWidth) : "";
+
+			bool anyMain = CoverWidth1 == AnyMainWidth;
+			if (CoverWidth2 <= 0 || (CoverWidth1 <= 0 && !anyMain))
+				return "";
+
+			return String.Format("{0} x {1}", anyMain ? "любая" : FormatWidth(CoverWidth1), FormatWidth(CoverWidth2));
+		}
+
+		private bool HasBranches()
+		{
+			string type = CoverTypeDbEnum.ToString(CultureInfo.InvariantCulture);
+			return type == FirstBranchedType || type == SecondBranchedType;
+		}
+
+		private static string FormatWidth(double width)
+		{
+			return width.ToString("0.##", CultureInfo.CurrentCulture);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +159,30 @@
 	{
 		[SpecField(Text = "Привязка к БД")]
 		public new DbScsGcCoverUnit Db { get { return DbRef as DbScsGcCoverUnit; } }
+
+		/// <summary>
+		/// Размер крышки
+		/// </summary>
+		[SpecField(Text = "Размер, мм")]
+		public string CoverSize { get { return Db.GetSizeText(); } }
+
+		/// <summary>
+		/// Количество крышек в упаковке
+		/// </summary>
+		[SpecField(Text = "Кол-во в упаковке, шт")]
+		public double CoverCountPerBox { get { return Db.CountPerBox; } }
+
+		/// <summary>
+		/// Количество целых упаковок для заказа
+		/// </summary>
+		[SpecField(Text = "Кол-во упаковок, шт")]
+		public double CoverBoxCount { get { return Db.GetBoxCount(Convert.ToDouble(SpecCount)); } }
+
+		/// <summary>
+		/// Количество лишних крышек в последней упаковке
+		/// </summary>
+		[SpecField(Text = "Остаток в упаковке, шт")]
+		public double CoverSpareCount { get { return Db.GetSpareCount(Convert.ToDouble(SpecCount)); } }
 
 		protected override IDbObject EmptyDbRef()
 		{
